Reopening the fortune-telling mini-game only partly restores the saved progress. The papers already found come back, but the searcher starts again from its scene position, not from the last place it reached. If the game was already won, the scene stays locked: the inventory is still blocked as if the mini-game were running, the objects that the win enables stay off, and the searcher cannot move again. A saved value outside the expected range also makes the game fail.

Resuming should put the game back exactly where the player left it, including a finished game, without playing the win sound a second time.

Today `Start` reads the saved step from `PlayerPrefs` under `name+"_"+GameData.PlayerSaveKey` into `moveTo`. It looks up the four papers and hides them, then the four places and the searcher. Finally a loop re-activates `letters [i]` for every `i < moveTo`. That loop is the only use of the saved progress. Nothing moves the searcher, and nothing handles the case where `moveTo` is already 4.

The first gap is the searcher's position. `Update` moves the searcher with `Vector3.MoveTowards` toward `places [moveTo]`, starting from wherever it stands. After a reload it stands at its scene position. Take a saved value of 2. The papers for places 0 and 1 appear, but the searcher walks from its initial spot straight to place 2 and skips the route through places 0 and 1. The revealed papers and the searcher's position disagree. The consistent resume point is the place that was reached last, `places [moveTo - 1]`, whenever `moveTo` is above zero.

The second gap is more serious. `Start` sets `OpenCloseInventory.MiniGameIsActive = true` every time. Only `Win` sets it back to false, and `Win` runs only from `Update`, at the moment `moveTo` becomes 4. Take a saved value of 4. All papers appear, but `SwitchCanMove` refuses to set `canMove` because `moveTo < 4` is false, so `Update` never reaches `Win`. The inventory stays flagged as blocked by a running mini-game for the rest of the session. The objects in `enableObjects` also never turn on, unless they happen to be on in the scene. The disabled objects are probably fine, because `SaveLoad.SaveDisableObjects` stored them at the time of the win. The enabled ones have no such record.

The third gap is the range of the saved number. Nothing checks it. A value above 4 makes the reveal loop index past the end of `letters`. A negative value makes `Update` ask for `places [moveTo]` at a negative index on the first touch. Clamping the loaded value to the range 0 to 4 keeps both loops and the movement target within the arrays. It costs nothing for valid saves.

One fix would be to call `Win` from `Start` when the saved step is 4. That is wrong, because `Win` also plays the win sound, adds the hint scene through `AddHint` and saves the disabled objects again. A restored game should do none of that. Playing the sound on every visit would be odd. `FoundPosition` adds to `SceneHint.scenesDataList` without checking for duplicates, so each reload would push the same hint again. Calling `SaveLoad.SaveDisableObjects` repeatedly for the same names might also pile up entries in whatever it stores.

So I split `Win` into two parts. One part happens once, when the win occurs: the sound and the hint. The other describes the finished state of the scene: the inventory unlocked, `enableObjects` switched on and `disableObjects` switched off. That second part becomes its own method, `ApplyFinishedState`. It takes a flag that decides whether the disabled objects are also saved. `Win` calls it with saving on. The restore path calls it with saving off. There is then only one description of what "finished" looks like, so the live win and the restored win cannot drift apart.

A small change in order follows from this. Today `Win` clears `MiniGameIsActive` before `AddHint`. Afterwards it clears it just after `AddHint`, inside the shared method. `AddHint` only looks up and appends a hint scene, so the flag's value does not matter to it. The end state after `Win` is the same.

The restore steps themselves move out of `Start` into a separate `RestoreProgress` method, called last in `Start`. It re-shows the found papers as before and places the searcher on the last reached place. When the step equals the place count, it applies the finished state without saving. `Start` keeps its existing order up to that call: inventory flags, loading, then lookups. The searcher must be found before it can be placed.

The literal 4 appears in the array sizes, the lookup loops, the win check in `Update` and the guard in `SwitchCanMove`. The restore logic needs the same number for the clamp and for the finished check. I give it one name, `PlaceCount`, and use it in all these spots, so the clamp and the checks cannot disagree. The value stays 4, so nothing else changes. `GadanieSearcher` keeps calling `SwitchCanMove(true)` and `SwitchCanMove(false)` with the same effect. The saved key and the stored integer stay the same too, so existing saves load as before. The file's header comment describes what a restore does, so it must now mention the searcher placement and the finished state.

Some edge cases. With a saved value of 0 nothing is revealed and the searcher stays where the scene put it, exactly as today. With a saved value of 1 the searcher starts on `places [0]` and heads for `places [1]`. It is never already on its target, unless two places share a position, in which case today's code would behave the same on arrival. With a saved value of 4 the searcher ends on `places [3]`, all four papers show, the inventory is unlocked, `enableObjects` are on and `disableObjects` are off. No sound plays, no hint is added and nothing is re-saved. `canMove` stays at its default false, and `SwitchCanMove` keeps refusing. A saved value of 9 behaves like 4, and -3 behaves like 0.

A test should pin down the finished restore. Save 4 under the game's key, start the game, and expect three things: the `lid` object from the existing test setup is inactive, `MiniGameIsActive` is false, and no new call to save disabled objects happens. A second case should save 2 and check that the searcher sits on place "1" after `Start`. A third should save an out-of-range value and check that starting and touching raise no exception. The existing win test should still see the sound, the hint and the saved disabled object, exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a mini-game in which a searcher moves toward four places in turn and reveals one paper at
  * each. It moves only while SwitchCanMove has enabled it and a touch is held. Progress is saved
- * per player on disable and restored on start, which re-shows the papers already found. Reaching
+ * per player on disable and restored on start, which re-shows the papers already found, puts the
+ * searcher on the last place it reached and, for a game already won, restores the finished scene
+ * (inventory unlocked, configured objects switched) without replaying the win. Reaching
  * the fourth place plays the win sound, adds a hint scene, enables and disables the configured
  * objects, and saves the disabled ones.
  */
@@ -15,6 +17,7 @@
 	Transform searcher;
 	bool canMove;	
 	int moveTo;
+	const int PlaceCount = 4;
 	
 	MinigameSoundManager soundManager;
 	
@@ -53,22 +56,31 @@
 	void Start () {
 		OpenCloseInventory.panelIsClosed = true;
 		OpenCloseInventory.MiniGameIsActive = true;
-		moveTo = PlayerPrefs.GetInt(name+"_"+GameData.PlayerSaveKey, 0);
+		moveTo = Mathf.Clamp (PlayerPrefs.GetInt(name+"_"+GameData.PlayerSaveKey, 0), 0, PlaceCount);
 		soundManager = transform.GetComponent<MinigameSoundManager> ();
-		letters = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
+		letters = new GameObject[PlaceCount];
+		for (int i = 0; i < PlaceCount; i++) {
 			letters [i] = GameObject.Find (pref+"paper_" + (i + 1).ToString ());
 			letters [i].SetActive (false);
 		}
 		
 		Transform placesParent = transform.FindChild ("Places");
-		places = new Transform[4];
-		for (int i = 0; i < 4; i++)
+		places = new Transform[PlaceCount];
+		for (int i = 0; i < PlaceCount; i++)
 			places [i] = GameObject.Find (i.ToString ()).transform;
 		
 		searcher = GameObject.Find (pref+"searcher").transform;
 		
+		RestoreProgress ();
+	}
+	
+	// Re-shows the papers already found, puts the searcher on the last place it reached and,
+	// when the game was already won, brings the scene back to its finished state without
+	// replaying the win sound or adding the hint again.
+	void RestoreProgress () {
 		for (int i = 0; i < moveTo; i++) letters [i].SetActive (true);
+		if (moveTo > 0) searcher.position = places [moveTo - 1].position;
+		if (moveTo == PlaceCount) ApplyFinishedState (false);
 	}
 	
 	void Update () {
@@ -81,7 +93,7 @@
 				letters [moveTo].SetActive (true);
 				soundManager.Play ();
 				moveTo ++;
-				if (moveTo == 4) {
+				if (moveTo == PlaceCount) {
 					canMove = false;
 					Win ();
 				}
@@ -90,7 +102,7 @@
 	}
 	
 	public void SwitchCanMove (bool can) {
-		if (moveTo < 4) {
+		if (moveTo < PlaceCount) {
 			canMove = can;
 		}
 	}
@@ -99,14 +111,21 @@
 		
 		
 		GlobalEffects.PlaySound ("fine_games", false);
-		OpenCloseInventory.MiniGameIsActive = false;
 		
 		AddHint ();
 		
+		ApplyFinishedState (true);
+	}
+	
+	// Brings the scene into its finished state: unlocks the inventory and switches the configured
+	// objects. The disabled ones are saved only for a win happening now, not when a finished game
+	// is restored, since they were saved at the time of that win.
+	void ApplyFinishedState (bool saveDisabled) {
+		OpenCloseInventory.MiniGameIsActive = false;
 		for (int i = 0; i < enableObjects.Length; i++) enableObjects [i].SetActive (true);
 		for (int i = 0; i < disableObjects.Length; i++) {
 			disableObjects[i].SetActive(false);
-			SaveLoad.SaveDisableObjects(disableObjects[i].name);
+			if (saveDisabled) SaveLoad.SaveDisableObjects(disableObjects[i].name);
 		}
 	}
 }
